A service-code entry carries a sort position, but nothing helps anyone use it. Every new entry starts at 0, so an allocation whose entries are simply added ends up with all of them tied, and each caller has to invent its own numbering and sorting. Entries should be able to join a service-code list at the end or at a chosen place, with the other positions kept consistent. An entry already in the list should be moved, not duplicated. Callers should also be able to read the list in position order. Setting the position by hand must keep working.

IndmSortSequence is a plain int with a public getter and setter, and the constructor sets it to 0. Nothing in the class relates that number to the numbers of the other entries in the same list. The field therefore promises an order that only exists if every caller works out the numbering alone, and a caller that forgets gets no sign of it, because 0 is a perfectly valid value.

Take three entries created with the default constructor and added to an allocation. Today all three hold 0, so sorting by IndmSortSequence cannot tell them apart, and the intended order survives only as long as the collection happens to keep insertion order. Once the entries are stored and loaded again, that is probably not guaranteed. With an append operation on the entry, the same three get 0, 1 and 2, and the order lives in the data where it belongs.

I want three operations: append an entry to a list, place it at a given index, and read a list in position order. They belong on this class because it owns the sort position, and all of them need only the entry and its neighbours. IndmServiceCodeList is an ICollection of this type that starts out as an empty List, so accepting an ICollection lets callers pass that property directly. I considered having the constructor pick a better number, but it knows nothing about the list, and its 0 may well be relied upon when objects are deserialised. It stays as it is.

ICollection offers no insertion by index, so placing an entry cannot rearrange the collection itself. I let the numbers carry the order: the entries are sorted into a local list, the entry goes in at the requested index, and everything is renumbered consecutively. A caller who then enumerates the raw collection may still see the old physical order, which is why the ordered read has to be part of the same feature. It uses OrderBy, which is stable, so entries that are tied in existing data keep the relative order in which they were enumerated.

Renumbering starts from the lowest position already in use and not always from 0, because existing lists may well count from 1. With positions 1, 2 and 3, placing a new entry at index 1 gives the new entry 2, leaves the first at 1, and moves the other two to 3 and 4. Gaps do not survive this: 10, 20 and 30 with an entry placed at the end by index become 10, 11, 12 and 13. Appending is gentler, since it touches only the entry itself and gives it 31 in that last case.

An entry that is already in the list needs care, since adding it again would duplicate it. Both operations set it aside by reference before working out positions and call Add only if it was absent. Reference comparison is deliberate: two separate entries may hold the same service code, and I do not want to depend on whatever equality the base class defines. The index counts places among the other entries, so the count of those others means the end. Anything outside that range makes List.Insert throw ArgumentOutOfRangeException, and because this happens on the local copy, no position has changed by then.

These are methods, not properties, so they add no new value to the JSON or to the stored shape. I leave the owner key and owner object alone, because a bare collection does not say who owns it; persistence probably fills the key from the relationship, as it would for an entry added directly. The file needs System.Linq for the sorting, and the descriptive comments should mention the new role.

Tests should pin down appending to an empty list, appending three default entries, and placing at the start, middle and end. They should also cover moving an existing entry without changing the count, a list that starts at 1, tied entries keeping their order, and an invalid index leaving both the collection and every position untouched.

@@ -3,9 +3,12 @@
  * position, a service-code reference with its key, and the owner key and object. Through
  * INavigationRules it declares no children and two possible parents. Those parents are the project
  * and the service variants of the confirmation resource allocation.
+ * It also keeps the sort positions of a service-code list consistent when an entry is appended or
+ * placed, and returns such a list in position order.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 using WELDAVIK.DataModel.Domain.Interfaces;
 using WELDAVIK.DataModel.Old.V2_32.Confirmation.Confirmation.Isdm.Project;
 using WELDAVIK.DataModel.Old.V2_32.Confirmation.Confirmation.Isdm.Service;
@@ -22,6 +25,11 @@
         public IndmConfirmationServiceCodeItem() {
             IndmSortSequence = 0;
         }
+
+        /// <summary>
+        /// Position within the service-code list, lowest first. It can be set directly, or be
+        /// assigned by AppendTo and PlaceAt.
+        /// </summary>
         public int IndmSortSequence { get; set; }
         public GedmLocalReference IndmServiceCode { get; set; }
 
@@ -47,6 +55,43 @@
         public IndmConfirmationResourceAllocation IndmConfirmationResourceAllocation { get; set; }
 
         /// <summary>
+        /// Returns the items ordered by IndmSortSequence. Items with equal positions keep their order.
+        /// </summary>
+        public static List<IndmConfirmationServiceCodeItem> InSequence(IEnumerable<IndmConfirmationServiceCodeItem> items) {
+            return items.OrderBy(item => item.IndmSortSequence).ToList();
+        }
+
+        /// <summary>
+        /// Gives this item the position after all others and adds it to the items if it is absent.
+        /// </summary>
+        public void AppendTo(ICollection<IndmConfirmationServiceCodeItem> items) {
+            List<IndmConfirmationServiceCodeItem> others = items.Where(item => !ReferenceEquals(item, this)).ToList();
+            bool isAbsent = others.Count == items.Count;
+            IndmSortSequence = others.Count == 0 ? 0 : others.Max(item => item.IndmSortSequence) + 1;
+            if (isAbsent) {
+                items.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Places this item at a zero-based index among the other items, adding it if it is absent.
+        /// All items are renumbered consecutively from the lowest position in use.
+        /// </summary>
+        public void PlaceAt(ICollection<IndmConfirmationServiceCodeItem> items, int index) {
+            List<IndmConfirmationServiceCodeItem> ordered = InSequence(items);
+            int next = ordered.Count == 0 ? 0 : ordered[0].IndmSortSequence;
+            bool isAbsent = ordered.RemoveAll(item => ReferenceEquals(item, this)) == 0;
+            // Throws on an invalid index before any position has changed.
+            ordered.Insert(index, this);
+            foreach (IndmConfirmationServiceCodeItem item in ordered) {
+                item.IndmSortSequence = next++;
+            }
+            if (isAbsent) {
+                items.Add(this);
+            }
+        }
+
+        /// <summary>
         /// Returns null rather than an empty collection, so callers must handle null.
         /// </summary>
         public ICollection<NavigationRule> GetChildItems() {
